The file holding a user's show/hide choices can stop the whole message center navigation. If it is cut short, or a single entry has a missing or nonsensical display value, reading Root throws, and a further read can return a tree with only some choices applied. Saving writes straight over the previous file, so an interrupted save can cause exactly this. Unusable entries should be passed over while the rest still count, and a malformed file should count as no choices. A file that cannot be opened should still raise its error, on every read. A failed save should leave the earlier choices intact.

The saved choices are an overlay: they only switch message types on or off in a tree that already comes from the configuration. Today that optional overlay can take the mandatory part down with it. Root builds the nodes, then calls ApplyUserSetting with whatever LoadUserSetting returns, and nothing between them tolerates bad content. The message center control creates a NavigationService and reads Root straight away, so any exception there lands in the control that is trying to show the tree.

There are two ways for the content to be bad. The file may not be XML at all, in which case doc.Load throws an XmlException. Or it is well formed but an Item has a display value that XmlConvert.ToBoolean does not accept. GetAttribute gives an empty string for a missing attribute, and ToBoolean throws a FormatException on that just as it does on a word like "yes".

The order of statements in Root makes this worse. The field _root is assigned from CreateNode before the settings are applied. The header says the instance caches its tree, so once the first read has thrown, a second read on the same instance hands back what is in the field. The caller gets an exception once and then a tree that looks fine but is missing some or all of the user's choices. That is harder to notice than a failure that repeats.

Take a file with three Items for handler H: type A with display "false", type B with no display, and type C with "false". Suppose the walk meets A, B and C in that order. Under the present lines A becomes not valid, then B matches its Item, ToBoolean gets an empty string and throws. A second read returns the tree with A hidden and C never touched. With the new lines the Item for B is passed over while the file is read, so the first read returns a tree with A and C hidden and B as configured.

Now take a file that ends after the first few characters of an Item, as an interrupted write might leave it. Today doc.Load throws on the first read and the second read returns the tree with no choices at all. With the new lines LoadUserSetting catches the XmlException and returns null, which ApplyUserSetting already treats as leaving every node alone. The user sees the configured tree at once, and the next save puts a good file in place.

I could simply wrap the ApplyUserSetting call in Root in a try block. That is the shortest fix, but it keeps the half-applied state: nodes ahead of the bad Item are changed and those after it are not. One bad entry would also cost the user all the later ones. Reading the file into a lookup before any node is touched separates the two jobs, so by the time the tree is walked every remaining choice is known to be usable.

The lookup has to keep the matching rule as it is. Both msgTypeID and handler must be equal, so the key is a pair of the two strings, and KeyValuePair already compares both parts. I prefer that to gluing the strings together with a separator, because a separator could in principle occur in a value and make two different pairs look alike. It also means the Items are queried once rather than again for every message type node, which is a welcome side effect and not the reason for the change.

Duplicates need care. Today every Item is checked without stopping, so the last match decides. Writing through the dictionary indexer gives the same result, where Add would throw on the second one. The one refinement is that an unusable Item does not take part: if a good Item for a type is followed by a broken one for the same type, the good one stands. Previously that combination threw, so no working file changes its meaning.

For the display value I keep XmlConvert.ToBoolean and catch its FormatException in a small helper. bool.TryParse is tempting because it needs no catch, but it does not accept "1" and "0", which XmlConvert does, and it accepts "True", which XmlConvert refuses. A file that reads correctly today must keep reading the same way, so the accepted set should not move. Exceptions here only occur for damaged entries, so their cost does not matter.

I catch only XmlException around the load. A file that is locked or not readable for the user is a different matter: its content is probably fine, and silently showing types the user hid would be misleading. Those errors still reach the caller. What does change is that Root fills its field last, after the settings are applied, so a further read tries the file again and either succeeds or reports the same problem, instead of returning a tree without the choices.

The other half is to stop producing such files. SaveUserSetting calls doc.Save directly on the real file, so a full disk or a killed process in the middle of the write destroys the old choices along with the new ones. I write the document to a neighbouring file with .tmp added to the name and only then swap it in. File.Replace needs an existing target, so the first save for a user takes File.Move instead. Both files are in the same folder, so the swap never has to cross volumes.

The temporary name is fixed for each settings file. A unique name per save would avoid two processes meeting on the same file, but every interrupted save would then leave another orphan in the folder. With a fixed name the next save overwrites the leftover. This does not promise that the data has reached the disk if the power fails right after the swap, which is one more reason for the reader to be tolerant as well.

The stored format stays the same: the same Item elements with the same three attributes, so files saved before remain valid. The signature of SaveUserSetting is untouched, and the option dialog, which calls it with its login and its items, needs no change. LoadUserSetting and ApplyUserSetting are private, so passing a dictionary between them instead of an XmlDocument concerns nobody else. The comment that says ApplyUserSetting reads the boolean back has to name the new reader.

Tests should pin down the three-Item case above on the first read, a truncated and an empty file giving the tree as configured, and two Items with the same keys where the last usable one decides. One more should hold the settings file open exclusively, check that Root throws, release it and check that the same instance then returns the tree with the choices applied. For saving, a first save and a second save over it should both read back, with no .tmp file left behind.

@@ -1,8 +1,10 @@
 /*
  * Builds the message center's navigation tree from the Navigation element of the MTC configuration
  * and overlays each user's saved show/hide choices. Root builds the tree on first read by calling
- * CreateNode recursively, then applies the settings file that LoadUserSetting reads.
- * SaveUserSetting writes that same file, and GetUserSettingFile names it per account and user. A
+ * CreateNode recursively, then applies the choices that LoadUserSetting reads from the settings
+ * file. Content of that file that makes no sense is passed over: it can cost the user a saved
+ * choice, but never the tree. SaveUserSetting writes that same file, and GetUserSettingFile names
+ * it per account and user. A
  * file saved after Root was first read does not change the tree this instance has already cached;
  * a new service instance picks it up.
  */
@@ -44,10 +46,13 @@
                     // The configuration must contain /MTC/Navigation; otherwise the cast yields
                     // null and CreateNode fails on it.
                     XmlElement navigation = (XmlElement)MTCConfig.Load().SelectSingleNode("/MTC/Navigation");
-                    _root = CreateNode(navigation);
+                    NavigationNode root = CreateNode(navigation);
                     // Settings are applied only after the whole tree exists, because
                     // ApplyUserSetting walks every node through GetAllNodes.
-                    ApplyUserSetting(_root, LoadUserSetting(_login));
+                    ApplyUserSetting(root, LoadUserSetting(_login));
+                    // Assigned last: if the settings file cannot be opened, the next read tries
+                    // again instead of returning a tree without the user's choices.
+                    _root = root;
                 }
                 return _root;
             }
@@ -74,29 +79,60 @@
             return node;
         }
 
-        private static void ApplyUserSetting(NavigationNode root, XmlDocument setting)
+        private static void ApplyUserSetting(NavigationNode root, Dictionary<KeyValuePair<string, string>, bool> choices)
         {
-            if (setting == null)
+            if (choices == null)
                 return;
             // Nodes that fail IsMsgType are skipped, so saved Items never change them.
             foreach (NavigationNode node in root.GetAllNodes())
             {
                 if (!node.IsMsgType)
                     continue;
-                // Every Item is checked without stopping at a match, so the last Item with the
-                // same msgTypeID and handler decides. A node with no matching Item keeps its
-                // current Valid value.
-                foreach (XmlElement item in setting.DocumentElement.SelectNodes("Item"))
-                {
-                    // Both keys must match, so one type ID served by two handlers is kept as two
-                    // settings.
-                    if (item.GetAttribute("msgTypeID") == node.MsgTypeID && item.GetAttribute("handler") == node.HandlerName)
-                        node.Valid = XmlConvert.ToBoolean(item.GetAttribute("display"));
-                }
+                // A node with no saved choice keeps its current Valid value.
+                bool display;
+                if (choices.TryGetValue(new KeyValuePair<string, string>(node.MsgTypeID, node.HandlerName), out display))
+                    node.Valid = display;
             }
         }
 
-        /// <summary>Keeps which message types the user shows.</summary>
+        /// <summary>
+        /// Collects the usable Items of a settings file, keyed by msgTypeID and handler.
+        /// </summary>
+        private static Dictionary<KeyValuePair<string, string>, bool> ReadChoices(XmlDocument setting)
+        {
+            Dictionary<KeyValuePair<string, string>, bool> choices = new Dictionary<KeyValuePair<string, string>, bool>();
+            foreach (XmlElement item in setting.DocumentElement.SelectNodes("Item"))
+            {
+                // An Item without a usable display value is passed over; the others still count.
+                bool display;
+                if (!TryReadDisplay(item, out display))
+                    continue;
+                // Both values form the key, so one type ID served by two handlers is kept as two
+                // settings. The indexer overwrites, so the last usable Item with the same key
+                // decides.
+                choices[new KeyValuePair<string, string>(item.GetAttribute("msgTypeID"), item.GetAttribute("handler"))] = display;
+            }
+            return choices;
+        }
+
+        private static bool TryReadDisplay(XmlElement item, out bool display)
+        {
+            try
+            {
+                display = XmlConvert.ToBoolean(item.GetAttribute("display"));
+                return true;
+            }
+            catch (FormatException)
+            {
+                display = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps which message types the user shows. A save that fails while writing leaves the choices kept
+        /// before as they were.
+        /// </summary>
         public static void SaveUserSetting(clsLogin login, List<MsgTypeCfgItem> items)
         {
             // Each save replaces the whole file. An empty list writes a bare MsgTypeCfg root,
@@ -110,7 +146,7 @@
                 element.SetAttribute("msgTypeID", item.MsgTypeID);
                 element.SetAttribute("handler", item.HandlerName);
                 // XmlConvert writes "true" or "false", which XmlConvert.ToBoolean in
-                // ApplyUserSetting reads back.
+                // TryReadDisplay reads back.
                 element.SetAttribute("display", XmlConvert.ToString(item.IsDisplay));
                 root.AppendChild(element);
             }
@@ -118,18 +154,35 @@
             // Creates the U8MTC folder on the first save; the call does nothing if the folder
             // already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            doc.Save(file);
+            // The document is written beside the real file and swapped in once it is complete. The
+            // fixed name lets the next save overwrite what an interrupted one left behind.
+            string temp = file + ".tmp";
+            doc.Save(temp);
+            // File.Replace needs an existing target, which the first save does not have.
+            if (File.Exists(file))
+                File.Replace(temp, file, null);
+            else
+                File.Move(temp, file);
         }
 
-        private static XmlDocument LoadUserSetting(clsLogin login)
+        private static Dictionary<KeyValuePair<string, string>, bool> LoadUserSetting(clsLogin login)
         {
             string file = GetUserSettingFile(login);
             // A null result tells ApplyUserSetting to leave every node as configured.
             if (!File.Exists(file))
                 return null;
             XmlDocument doc = new XmlDocument();
-            doc.Load(file);
-            return doc;
+            try
+            {
+                doc.Load(file);
+            }
+            catch (XmlException)
+            {
+                // A malformed file holds no choices, and the next save replaces it. A file that
+                // cannot be opened may still be good, so that error goes to the caller.
+                return null;
+            }
+            return ReadChoices(doc);
         }
 
         private static string GetUserSettingFile(clsLogin login)
